The PID path strings only let a mapper read a patient's first address. A message may repeat the address, for instance with a home and a mailing one, and nothing here names the whole field or its components relative to one repetition, so later addresses are silently left out. The phone strings have a smaller form of the same hole: Num can be named for the first repetition only.

Make every address repetition, and Num in every home and work phone repetition, reachable the way the other phone components are. All existing names and values must stay exactly as they are.

Every string in Address carries the index zero: City is "PID/PatientAddress[0]/CityTown", PostalCode is "PID/PatientAddress[0]/PostalCode", and the other five follow the same shape. PatientAddress is a repeating field, which is why an index is there at all. A mapper working from these constants therefore reads one address and stops. It gets no error and no hint that more were sent, so the loss is silent.

The phone side already shows the intended way round this. Phone.Home is "PID/PhoneHome", the field with no index, and PhoneHome and PhoneWork hold bare component names such as "CityCode" and "PhoneNumber". A caller can fetch the field, walk its repetitions and read each component relative to the one in hand. Address has neither half of that pair: no path for the unindexed field, and no component names free of the "PID/PatientAddress[0]/" prefix.

The phone sets are not quite complete for that use either. Phone.HomeNum and Phone.WorkNum point at Num under index zero, but neither PhoneHome nor PhoneWork lists Num. A mapper that walks the home phones can ask the second one for its PhoneNumber but has no name for its Num. If a sender fills only Num, the first number arrives and the later ones are lost. It is the same defect in a smaller place, so I want to close both together.

Take a PID whose PatientAddress repeats twice, with Oslo as the city in the first and Bergen in the second. Today Address.City gives "PID/PatientAddress[0]/CityTown", which leads to Oslo, and no constant leads to Bergen. With the change, Address.Patient gives "PID/PatientAddress", and PatientAddress.City gives "CityTown", to be read against each repetition in turn, so both cities are reachable. Address.City still evaluates to "PID/PatientAddress[0]/CityTown". For phones, PhoneHome.Num gives "Num", which applies to the second home phone as well as the first, while Phone.HomeNum remains "PID/PhoneHome[0]/Num".

I considered a method that takes a repetition number and builds the indexed path. It would work, but the caller would still need to learn how many repetitions exist, and it would put a second way of addressing repetitions beside the one the phone constants already use. Adding constants for index one and two would only move the limit. Following the phone pattern keeps one idea for all repeating fields here, and everything stays a compile-time constant.

With bare component names available, I do not want each one spelled twice, once alone and once inside an indexed path. The seven Address constants can be composed from a shared first-repetition prefix and the matching PatientAddress name, and HomeNum and WorkNum from Home, Work and the new Num entries. C# folds a concatenation of constants at compile time, so these are still const and still usable wherever a constant is required. The risk is a slip that alters a value, such as a doubled or missing slash, so the prefix ends in the slash and the component names never begin with one.

One component deserves care. Address1 is not a single step: its path goes on through "Address1/StreetOrMailingAddress". The relative name has to keep both steps, otherwise a caller would land on the composite instead of the street line. Whatever reads relative names must then accept a name with a slash in it. It probably does, since the segment paths are slash-separated too, but the phone names are all single steps, so this should be checked before a mapper relies on it.

The header comment also has to move with this. It says every address path indexes PatientAddress[0], and it speaks of relative names only for phones. Both statements become false, so it should now say which strings start at the segment, which of them stop at the first repetition, and which are read against one repetition. None of this makes a mapper read more addresses by itself. Mappers that should pass on later repetitions probably need their own follow-up to walk the field.

A test should pin the literal value of all seven Address constants and of HomeNum and WorkNum, written out in full and not composed, since those are what existing callers depend on. It should also check the new strings: "PID/PatientAddress" for the field, "Address1/StreetOrMailingAddress" for the two-step component, and "Num" in both phone sets. A more telling test would parse a PID with two addresses and two home phones, and read the city and Num from the second repetition of each.

@@ -1,8 +1,9 @@
 /*
  * Holds path strings into HL7 v2 PID fields for address and phone data, grouped in nested static
- * classes. Every address path indexes PatientAddress[0], so these paths reach only the first
- * address repetition. PhoneHome and PhoneWork hold bare component names without a PID prefix, so
- * they are read relative to a phone field, not from the segment.
+ * classes. Address and Phone hold paths from the segment: those with an index reach only the first
+ * repetition, while Address.Patient, Phone.Home and Phone.Work name the whole repeating field.
+ * PatientAddress, PhoneHome and PhoneWork hold bare component names without a PID prefix, so they
+ * are read relative to one repetition of the matching field, not from the segment.
  */
 namespace GalraNo.Hie.Gateway.PatientServices.Mappers.V2
 {
@@ -10,15 +11,23 @@
     {
         #region Nested type: Address
         
+        /// <summary>
+        /// Patient names the whole repeating field, while the other paths reach a component in the
+        /// first repetition only.
+        /// </summary>
         public static class Address
         {
-            public const string Address1 = "PID/PatientAddress[0]/Address1/StreetOrMailingAddress";
-            public const string Address2 = "PID/PatientAddress[0]/Address2";
-            public const string City = "PID/PatientAddress[0]/CityTown";
-            public const string State = "PID/PatientAddress[0]/State";
-            public const string PostalCode = "PID/PatientAddress[0]/PostalCode";
-            public const string CountryCode = "PID/PatientAddress[0]/Country";
-            public const string AddressTypeCode = "PID/PatientAddress[0]/AddrType";
+            public const string Patient = "PID/PatientAddress";
+
+            private const string First = Patient + "[0]/";
+
+            public const string Address1 = First + PatientAddress.Address1;
+            public const string Address2 = First + PatientAddress.Address2;
+            public const string City = First + PatientAddress.City;
+            public const string State = First + PatientAddress.State;
+            public const string PostalCode = First + PatientAddress.PostalCode;
+            public const string CountryCode = First + PatientAddress.CountryCode;
+            public const string AddressTypeCode = First + PatientAddress.AddressTypeCode;
         }
 
         #endregion
@@ -33,8 +42,26 @@
         {
             public const string Home = "PID/PhoneHome";
             public const string Work = "PID/PhoneWork";
-            public const string HomeNum = "PID/PhoneHome[0]/Num";
-            public const string WorkNum = "PID/PhoneWork[0]/Num";
+            public const string HomeNum = Home + "[0]/" + PhoneHome.Num;
+            public const string WorkNum = Work + "[0]/" + PhoneWork.Num;
+        }
+
+        #endregion
+
+        #region Nested type: PatientAddress
+
+        /// <summary>
+        /// Component names to read against any one repetition of Address.Patient.
+        /// </summary>
+        public static class PatientAddress
+        {
+            public const string Address1 = "Address1/StreetOrMailingAddress";
+            public const string Address2 = "Address2";
+            public const string City = "CityTown";
+            public const string State = "State";
+            public const string PostalCode = "PostalCode";
+            public const string CountryCode = "Country";
+            public const string AddressTypeCode = "AddrType";
         }
 
         #endregion
@@ -52,6 +79,7 @@
             public const string CityCode = "CityCode";
             public const string PhoneNumber = "PhoneNumber";
             public const string EMail = "E_Mail";
+            public const string Num = "Num";
         }
 
         #endregion
@@ -66,6 +94,7 @@
             public const string Id = "ID";
             public const string Type = "Type";
             public const string AnyText = "AnyText";
+            public const string Num = "Num";
             public const string Extension = "Extension";
             public const string CityCode = "CityCode";
             public const string PhoneNumber = "PhoneNumber";
